Anyone preparing a monitor-name query has to fill in the request header by hand: the query type, the size of the whole request, the adapter and the target id. The size rule lives only in a comment and is easy to get wrong. Make a correctly prepared target-name request available from the structs themselves, without changing their native layout or breaking code that fills the fields directly.

DISPLAYCONFIG_DEVICE_INFO_HEADER is four public fields and a comment. The comment says that size must be the marshalled size of the whole enclosing request, not of the header, but nothing in the struct helps anyone follow that. Each place that asks for a monitor name therefore has to make the same four assignments and remember the same rule. DISPLAYCONFIG_TARGET_DEVICE_NAME likewise ends with its two name buffers and offers no way to obtain a ready request, although its type and size never vary from one target to the next. Only the adapter and the id do.

I put the two pieces of knowledge where they belong. The header gets a generic ForRequest, which measures the request type it is given, so the size rule is written once. The target-name struct gets ForTarget, which supplies its own type and the target-name query value, so a caller passes just the adapter and id. A constant for the size would be shorter, but it would be another copy of the layout that could drift from the fields. Setting all four fields inside ForTarget alone would also work, yet any further request struct would then have to repeat the size calculation, and the header's comment already speaks of enclosing requests in general.

Take a target with id 5 on some adapter. Today a newly created request has type 0 and size 0 until someone fills them in, and measuring the header by mistake gives 20: four bytes each for type, size and id, plus eight for the LUID. With ForTarget the same adapter and id give the target-name type, id 5 and a size of 420 by my count: the 20-byte header, 16 bytes of fixed fields, and 384 bytes for buffers of 64 and 128 UTF-16 characters. That figure comes from the marshaller, not from a literal.

Static methods take no space in a struct, so the marshalled layout is unaffected, and the fields stay public and writable. Code that assigns them directly, which is probably how existing callers work, compiles and behaves as before. ForTarget leaves everything outside the header at its default, so both names are null until the native call fills them. Neither method checks that the id belongs to a real target; the native call still has to judge that. ForRequest also cannot tell whether the query type suits the struct it measures, which is one more reason to give callers ForTarget for this query.

A test should pin down that ForTarget returns the target-name type, passes both LUID parts and the id through unchanged, and reports a size equal to Marshal.SizeOf of the full request and larger than that of the header. Asserting the literal 420 as well would catch an accidental layout change. The header comment should point to ForRequest, so that the rule and the code that applies it are found together.

@@ -21,7 +21,7 @@
         /// <summary>
         /// size must be the marshalled size of the whole enclosing request, such as
         /// DISPLAYCONFIG_TARGET_DEVICE_NAME, not just this header. adapterId and id pick the target
-        /// being asked about.
+        /// being asked about. ForRequest fills all four fields by these rules.
         /// </summary>
         public struct DISPLAYCONFIG_DEVICE_INFO_HEADER
         {
@@ -29,6 +29,22 @@
             public uint size;
             public LUID adapterId;
             public uint id;
+
+            /// <summary>
+            /// TRequest is the enclosing request struct that starts with this header; size is
+            /// measured from it.
+            /// </summary>
+            public static DISPLAYCONFIG_DEVICE_INFO_HEADER ForRequest<TRequest>(
+                DISPLAYCONFIG_DEVICE_INFO_TYPE type, LUID adapterId, uint id) where TRequest : struct
+            {
+                return new DISPLAYCONFIG_DEVICE_INFO_HEADER
+                {
+                    type = type,
+                    size = (uint)Marshal.SizeOf<TRequest>(),
+                    adapterId = adapterId,
+                    id = id
+                };
+            }
         }
 
         public struct DISPLAYCONFIG_MODE_INFO
@@ -125,6 +141,19 @@
             public string monitorFriendlyDeviceName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string monitorDevicePath;
+
+            /// <summary>
+            /// Returns a request for the given target with its header ready for the native call.
+            /// The remaining fields stay at their defaults until that call fills them.
+            /// </summary>
+            public static DISPLAYCONFIG_TARGET_DEVICE_NAME ForTarget(LUID adapterId, uint id)
+            {
+                return new DISPLAYCONFIG_TARGET_DEVICE_NAME
+                {
+                    header = DISPLAYCONFIG_DEVICE_INFO_HEADER.ForRequest<DISPLAYCONFIG_TARGET_DEVICE_NAME>(
+                        DISPLAYCONFIG_DEVICE_INFO_TYPE.DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME, adapterId, id)
+                };
+            }
         }
 
         public struct DISPLAYCONFIG_TARGET_DEVICE_NAME_FLAGS
